While the Lion King is the selected warrior, his name label follows a level change straight away, but his rank does not. The rank sprites and their effects are set only when his entry is clicked. If his SLv changes while he is on display, the panel shows the new level next to the old rank until the player clicks the entry again.

The rank sprites and effects should follow SLv while he is selected, just as the label follows Lv. What a click shows should stay as it is, and nothing should be drawn for him before his entry is first clicked.

The panel has two pieces of Lion King state that can go out of step. The name label is written in Update from Warrior_LionKing.Lv and Warrior_LionKing.Name, and the comment above it says why: level changes should appear without another click. The rank comes from Warrior_LionKing.SLv, but the switch that turns it into sprites and effects sits in the click handling, after king, world1 and world2 are hidden. It runs once per click and nothing runs it again, so the picture is a snapshot of SLv at that moment.

Take a click while SLv is 2. The mapping gives zhongji plus the BY effect. If SLv then becomes 3 with warrior 6 still selected, the present lines go on showing zhongji and BY, while a simultaneous change of Lv reaches the label on the next frame. With the rank tracked, the next Update finds that 2 is on display and 3 is current, runs the mapping again, and leaves shangji and HJ showing. Going from 3 to 4 works the same way and ends with zuishang, HJ and CS.

The mapping itself is right, so I want one copy of it with two callers. I give the switch its own method, ShowRank, which the click calls unconditionally and Update calls when needed. The portrait lines that follow the switch today belong to the click alone, so they stay in the click handling and run right after the ShowRank call. They touch only the SpriteRenderers of warrior_Animator, which the rank mapping never uses, so the click ends in the same state as before.

The simplest alternative is to call the mapping on every frame, as the label does. I prefer not to, because it would write every rank sprite and effect colour each frame and would keep overriding any other entry that draws on the same sprites. Remembering the last drawn value in shownSLv limits the extra work to a real change. ShowRank records that value itself, so neither caller can forget to, and the comparison cannot drift from what was last drawn.

The state before the first click needs care. The selected warrior number is static on the look panel, so it could probably still be 6 from an earlier visit when a fresh instance of this component starts. Comparing against an ordinary default would then redraw the rank at once over whatever the panel opens with. I start shownSLv at -1 and have Update skip the redraw while it holds that value, so an unclicked entry draws no rank, exactly as today.

An SLv outside 0 to 4 still changes none of these sprites, as the comment on the mapping says. ShowRank records such a value anyway, so Update does not retry every frame, and a later return to a valid rank differs from the record and is drawn. Moving between 0 and 1 triggers one redraw with an identical result, since both give xiaji with no effect. That is harmless and not worth a special case.

The redraw shares the label's condition, that warrior 6 is selected, so both follow the same rule. One thing still has to be checked: whether choosing the boss entry leaves the selected number at 6. If it does, the label already has that overlap, and the rank would join it only if SLv changed during that time. The sibling entries set this class's static on flag to false; that flag keeps its name and meaning, so they are unaffected. The header comment describes what Update does, so it should mention the rank as well.

A test should click with SLv at 2, raise it to 3, run one Update and expect shangji and HJ at alpha 1 with zhongji and BY at 0. A second should change SLv while another warrior is selected and expect no rank change until the next click. A third should set the selection to 6 without any click and expect the rank sprites to keep their initial colours.

@@ -3,7 +3,8 @@
  * clears the sibling entries' flags, points the look and fire panels at warrior 6, and shows the
  * rank sprites, effects and portrait for Warrior_LionKing.SLv. Each Update turns the Csys dial
  * toward 300 degrees until it arrives, keeps the button pinned to warrior_Csys, switches portrait
- * 6 between Wait and Dead, and refreshes the name label while warrior 6 is selected.
+ * 6 between Wait and Dead, and, while warrior 6 is selected, refreshes the name label and redraws
+ * the rank sprites and effects when SLv has changed.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Holds the angle computed for this frame's turn of the dial.
     /// </summary>
     float xz;
+    /// <summary>
+    /// Holds the SLv whose rank was last drawn, or -1 before the first click.
+    /// </summary>
+    int shownSLv = -1;
     public UIButton Look;
     public UIButton BossLook;
     public UIButton Fire;
@@ -77,6 +82,13 @@
             // Written only while the look panel has warrior 6 selected, so level changes appear
             // without another click.
             Name.GetComponent<UILabel>().text = "Lv." + Warrior_LionKing.Lv + " " + Warrior_LionKing.Name;
+
+            // The rank is redrawn only when SLv differs from the one last drawn. Before the first
+            // click no rank has been drawn here, so there is nothing to bring up to date.
+            if (shownSLv != -1 && shownSLv != Warrior_LionKing.SLv)
+            {
+                ShowRank();
+            }
         }
     }
 
@@ -111,62 +123,7 @@
         world1.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
         world2.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
 
-        // Ranks map as follows: 0 or 1 gives xiaji with no effect, 2 gives zhongji plus BY, 3
-        // gives shangji plus HJ, and 4 gives zuishang plus HJ and CS. An SLv outside 0 to 4
-        // changes none of these sprites.
-        switch (Warrior_LionKing.SLv)
-        {
-            case 0:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            case 1:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            case 2:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            case 3:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                break;
-            case 4:
-                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
-                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
-
-                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                break;
-        }
+        ShowRank();
 
         // Portrait 6 alone is made visible, so warrior_Animator must hold seven objects with
         // SpriteRenderers.
@@ -178,4 +135,68 @@
         warrior_Animator[5].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         warrior_Animator[6].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
     }
+
+
+    void ShowRank()
+    {
+        // Recorded for every SLv, even one that draws nothing, so Update does not retry each frame.
+        shownSLv = Warrior_LionKing.SLv;
+
+        // Ranks map as follows: 0 or 1 gives xiaji with no effect, 2 gives zhongji plus BY, 3
+        // gives shangji plus HJ, and 4 gives zuishang plus HJ and CS. An SLv outside 0 to 4
+        // changes none of these sprites.
+        switch (Warrior_LionKing.SLv)
+        {
+            case 0:
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            case 1:
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            case 2:
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            case 3:
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                break;
+            case 4:
+                xiaji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zhongji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                shangji.GetComponent<UISprite>().color = new Color(1, 1, 1, 0);
+                zuishang.GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+
+                BY_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                HJ_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                CS_effect.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                break;
+        }
+    }
 }
